The helpers that run the updater and report what a run added to its log do not always give the right text. If the log is shorter than before the run, cutting at the old length throws, and that exception hides the run's real result. RunUntilLogged can stop for a run that has already ended while holding a reading taken just before its last lines were written. A read that meets the log while the writer is holding it fails the test outright. The tests should always get exactly what the run wrote.

Both Run and RunUntilLogged do the same thing to find what a run wrote. Before starting the process they take LogLength(log), which is the character count of the whole log as LogText reads it. Afterwards they read the log again and call Substring((int)before) on it. This only works if the log grows between the two readings and nothing else happens to it. The helpers never check that.

The first weakness is a log that is shorter, or a different file, by the time of the second reading. That happens if the updater or one of the tests replaces, truncates or deletes the log during a run. Take an example. Before the run the log holds "A\nB\n", so before is 4. During the run the log is started afresh and ends up as "C\n". Substring(4) on a string of length 2 throws ArgumentOutOfRangeException. The test then fails with an index error instead of an assertion about the exit code or the log. If the new log happens to be longer than the old one, Substring does not throw. It returns the new log minus its first few characters, and the test checks text that starts in the middle of a line. Both outcomes are wrong. Only the first one is loud.

The second weakness is in the polling loop of RunUntilLogged. Each pass reads the added text, checks it for the wanted text, then checks process.HasExited and returns the text it already has. The process can write its last lines and exit between that read and the HasExited check. When that happens the helper returns a reading that is missing exactly the lines the run wrote last. Those are often the lines the tests look for, such as "Execution time was". The loop does not go round again, because HasExited is already true.

The third weakness is in LogText itself. It opens the log with FileAccess.Read and FileShare.ReadWrite. That only succeeds if the writer allows other readers. The updater probably holds the log open while it writes a line, and Mono emulates the Windows share modes. So a poll in RunUntilLogged can meet the file at that moment and get an IOException, which fails the whole test. There is also a smaller gap of the same kind. File.Exists can be true and the file can be gone by the time the FileStream opens it, which throws FileNotFoundException rather than giving the empty text the method returns for a missing log.

For the first weakness, a length alone cannot tell a log that grew from a log that was replaced. So I want to keep the earlier text itself. Run and RunUntilLogged will take string before = LogText(log). A new private helper, LogAdded(log, before), reads the log again. If the new text starts with the earlier text, compared ordinally, it returns the rest. Otherwise the log was started afresh, and all of it belongs to the run, so it returns the whole text. An empty earlier text is a prefix of everything, so a log that did not exist before the run is returned whole, as it is today. Run with the example above then gives "C\n" instead of throwing. A log that only grew from "A\nB\n" to "A\nB\nC\n" gives "C\n" under both the old lines and the new ones. The normal case does not move.

I considered two other approaches. One is to keep the length and add a guard such as "if shorter, return everything". That still hands back a misaligned tail when the replacement log is longer. The other is to track the byte position in the file with the stream. That runs into BOM detection and partially written characters, and it still cannot see a replacement. The logs these tests produce are small, so holding the earlier text costs nothing. LogLength was only used to take those lengths and has no other callers, so LogAdded takes its place. The (int) casts of a long disappear with it.

For the race in RunUntilLogged, the order of the checks has to change. The loop will note whether the process has exited first, and only then read the log. If the process had exited at the moment of the check, every line it will ever write is already in the file, so the reading after it is complete. If it had not exited and the text is not there yet, the loop sleeps and tries again as before. The fallback after the 120000 ms of polling also goes through LogAdded, so it can no longer throw either. The summary of RunUntilLogged says the run is ended once the text is in the log. I will add that a run which ends by itself first gives everything it wrote, because callers now rely on that.

For LogText, the read moves into a loop of attempts. FileNotFoundException during the open returns "", the same as the File.Exists check already does. Any other IOException, which covers a sharing violation, waits 250 ms and tries again, up to 20 attempts. After that the exception is rethrown, so a log that really cannot be read still fails the test clearly and does not quietly return empty text. The File.Exists check stays inside the loop, so a log deleted between attempts also gives "". The catch for FileNotFoundException has to come before the one for IOException, because it derives from it.

LogText is public. The rules tests call it directly to assert on the whole log, and they get the same text as before whenever the read succeeds. The only difference is that a momentary sharing violation no longer fails them. SetSetting, RemoveSetting and Start are untouched. Run still returns a Tuple of exit code and added text. The jobs tests use it with switches like "/CONTENT", "/SILENT" or "/PREUPGRADE=99", and they see the same values whenever the log simply grows.

Some things are deliberately left alone. The message of the TimeoutException in Run stays as it is. Returning after 120000 ms of polling without throwing stays too, because callers probably assert on the returned text and a missing line already fails them there. The kill in the finally block also stays as it is.

A test of these helpers should pin down four things. A log that exists before a run and is replaced during it yields the whole new log rather than an exception or a truncated tail. A log that only grows yields exactly the appended part. A run that ends without ever writing the awaited text still has its final lines in the result of RunUntilLogged. And reading a log while another stream holds it open without read sharing waits until the writer lets go, rather than throwing on the first try.

@@ -65,7 +65,7 @@
         /// </summary>
         public static Tuple<int, string> Run(string log, params string[] args)
         {
-            long before = LogLength(log);
+            string before = LogText(log);
             using (Process process = Start(Path.Combine(Root, "temp"), args))
             {
                 if (!process.WaitForExit(180000))
@@ -73,31 +73,34 @@
                     process.Kill();
                     throw new TimeoutException("Evmelix.Update.exe " + string.Join(" ", args) + " did not end.");
                 }
-                return Tuple.Create(process.ExitCode, LogText(log).Substring((int)before));
+                return Tuple.Create(process.ExitCode, LogAdded(log, before));
             }
         }
 
         /// <summary>
         /// Waits until the log holds the text, as a window that ends in a message box gets there
-        /// before the box; then ends the run.
+        /// before the box; then ends the run. A run that ends by itself first gives everything
+        /// it wrote.
         /// </summary>
         public static string RunUntilLogged(string log, string text, string temp, params string[] args)
         {
-            long before = LogLength(log);
+            string before = LogText(log);
             using (Process process = Start(temp, args))
             {
                 try
                 {
                     for (int waited = 0; waited < 120000; waited += 250)
                     {
-                        string added = LogText(log).Substring((int)before);
+                        // Seen before the log is read, so a run that has ended has written all of it.
+                        bool exited = process.HasExited;
+                        string added = LogAdded(log, before);
                         if (added.Contains(text))
                             return added;
-                        if (process.HasExited)
+                        if (exited)
                             return added;
                         Thread.Sleep(250);
                     }
-                    return LogText(log).Substring((int)before);
+                    return LogAdded(log, before);
                 }
                 finally
                 {
@@ -110,16 +113,40 @@
         public static string LogText(string log)
         {
             string file = Path.Combine(LogFolders.LogFolder("Update"), log + ".LOG");
-            if (!File.Exists(file))
-                return "";
-            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader reader = new StreamReader(stream))
-                return reader.ReadToEnd();
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!File.Exists(file))
+                    return "";
+                try
+                {
+                    using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader reader = new StreamReader(stream))
+                        return reader.ReadToEnd();
+                }
+                catch (FileNotFoundException)
+                {
+                    return "";
+                }
+                catch (IOException)
+                {
+                    // The run may hold the log without sharing it while it writes a line.
+                    if (attempt == 20)
+                        throw;
+                    Thread.Sleep(250);
+                }
+            }
         }
 
-        private static long LogLength(string log)
+        /// <summary>
+        /// Returns what the log gained since it held the earlier text. A log started afresh in
+        /// the meantime no longer begins with that text; then all of it belongs to the run.
+        /// </summary>
+        private static string LogAdded(string log, string before)
         {
-            return LogText(log).Length;
+            string text = LogText(log);
+            if (!text.StartsWith(before, StringComparison.Ordinal))
+                return text;
+            return text.Substring(before.Length);
         }
     }
 }
